The opening cutscene cannot be skipped. Once it starts, the player has to sit through the whole timeline: the kitten's run, two meows, the jump, the text panel and the camera move, roughly twenty seconds of TimeLeft, every time the level loads. Players want to press a key, Escape by default, to jump straight to how the scene ends: kitten on its landing spot, camera in its final place, scene gone. Level setup should be able to pick a different key or turn skipping off where the scene must play.

Today the scene is driven entirely by `Main.TimeLeft`. `Update` does nothing until TimeLeft reaches 237. Then the `StoryStatus == -1` branch restarts the music, finds the `Protected` kitten, sets Run and Jump to 0.6 speed and starts it running. From there a ladder of thresholds moves the status from 0 up to 13. The object only destroys itself once the camera has reached `TargetCameraPos` and TimeLeft is at or below 217.8. No code path reads player input, so there is no way to end the scene early.

A skip has to leave the world as a finished scene would. That means the kitten standing on `JumpTarget`, facing the same way the jump leaves it, the camera at `TargetCameraPos` with `Main.MainScript.OnCameraChange()` told about the move, and this object destroyed. The text panel is `transform.GetChild(3)`, a child of this object, so destroying the object takes it along. I don't need to fade it.

The awkward part is the setup that now sits inline in the `-1` branch. A skip can come before TimeLeft 237, while `Kitten` is still null and the music has not restarted. I could copy the music restart and kitten lookup into the skip path, but that would leave two copies of the one-time setup to drift apart. I will move that block, unchanged, into a private method that starts the story. The `-1` branch calls it, and the skip path calls it when the status is still -1. The normal timeline behaves exactly as before. The `Start` comment about -1 and the null `Kitten` gets a short addition saying where the kitten is filled in.

The skip itself is one more private method. It places the kitten on `JumpPosition` first and then calls `LookAt(new Vector3(JumpTarget.x, 0, JumpTarget.z))`, the same call the timeline makes at status 8→9. So the facing matches a watched scene wherever the kitten happened to be. Then it moves the kitten onto `JumpTarget`. It plays "Idle" rather than leaving Run or Jump going, because a kitten caught mid-run would otherwise keep its run cycle while standing still. The camera is set straight to `TargetCameraPos` instead of moving at 5 units per second, and `OnCameraChange` is called once, just as the timeline calls it every frame while the camera moves. Last, the status is set to 13 and `Destroy(gameObject)` is called.

`Destroy` is deferred to the end of the frame, so after skipping, `Update` must return at once. Otherwise the rest of `Update` would still run in the same frame. The branch for statuses above 11, for example, would call `OnCameraChange` again once TimeLeft is at or below 237. The check sits at the very top of `Update`, before the `Main.TimeLeft <= 237` test, so it works at any point in the scene. I use `Input.GetKeyDown` rather than `GetKey`, so only a fresh press counts. `Input` lives in `UnityEngine`, which is already imported.

For the option, I add two public fields with defaults: the key, Escape by default, and a flag that allows skipping, true by default. Levels add the scene with `story.AddComponent<Storyscene>()`. That call still compiles and now gets a skippable scene without passing anything. A level that needs the scene forced can clear the flag or change the key on the returned component. Public fields are the natural way for a MonoBehaviour to expose this, and they show in the inspector as well. A constructor argument is not possible for an added component, and a static setting would apply to every scene at once.

Example one: the player presses Escape at TimeLeft 230. The status is 4 there, since 230.29 has been passed but not 225.79. Today nothing happens. The second meow still comes at 225.79, the run to `JumpPosition` at 224, the jump, the panel at 221.29, the camera move, and the object goes away at 217.8. With the change, that frame puts the kitten on `JumpTarget` facing along the jump and playing Idle. The camera lands on (0, 8.46, -6), `OnCameraChange` is called, the status becomes 13, and the object and its panel are gone at the end of the frame. The second meow never plays.

Example two: Escape at TimeLeft 239, status -1. Today the press is ignored, and at 237 the music restarts and the kitten runs. With the change, the music restart and kitten setup run immediately through the shared method. The lowered volume from `Start` stays, as before. Then the same end state is applied. So the music still starts from its beginning exactly once, and `Kitten` is never null when the skip touches it.

Other edge cases. A press after status 12, while the camera is already moving or waiting for 218, simply finishes the move at once and destroys the object, which the timeline was about to do anyway. A press on a level where skipping is off does nothing, and the timeline runs as today. Skipping never writes `Main.TimeLeft`. Anything else keyed on that clock keeps its own timing. After a skip the kitten simply waits on `JumpTarget` until then.

`Start` hides the top-left UI and "TextOnTop". Nothing in the visible lines restores them when the scene ends. Whatever brings them back after a normal destroy at 217.8 is probably keyed on the clock or on this object's absence. A skip only destroys the object earlier, so the UI probably comes back at the same time it would otherwise. That still has to be checked in play, since a skip at 230 leaves the level without its top-left UI for the remaining seconds if the restore is clock-driven.

The header comment gains a sentence saying the scene can be skipped with a key. The existing sentences about the timeline stay true, since the timeline itself is untouched. Nothing outside this class changes. The test that looks for the absence of "found Storyscene" in some output is unaffected, because no text is printed.

A play-mode test should pin down three things. Pressing the skip key at any status leaves the kitten exactly at `JumpTarget` and the camera exactly at `TargetCameraPos`, and the object is destroyed by the next frame. A skip at status -1 still sets up the kitten without a null reference. With skipping disabled, a press leaves the status and positions unchanged for that frame.

@@ -3,12 +3,17 @@
  * last step reached. From TimeLeft 237 down, the Protected-tagged kitten runs to RunToSpot, meows
  * twice, runs to JumpCoin and jumps to JumpTarget. A child text panel then fades in and the camera
  * moves to a fixed spot. Last, the panel fades back and this object is destroyed.
+ * Pressing SkipKey (Escape by default) jumps straight to that end state, unless AllowSkip is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Storyscene : MonoBehaviour
 {
+
+    // Key that ends the scene at once; clear AllowSkip to force the scene to play in full.
+    public KeyCode SkipKey = KeyCode.Escape;
+    public bool AllowSkip = true;
 
     private int StoryStatus;
     private GameObject Kitten;
@@ -32,7 +37,7 @@
         JumpTarget = GameObject.Find("JumpTarget").transform.position;
         TargetCameraPos = new Vector3(0, 8.46f, -6);
 
-        // -1 means the timeline has not begun; Kitten stays null until then.
+        // -1 means the timeline has not begun; Kitten stays null until then. BeginStory sets it.
         StoryStatus = -1;
 
         // Lowers the main audio volume by a quarter; the later Stop and Play keep this lower
@@ -40,29 +45,41 @@
         Main.MainScript.GetComponent<AudioSource>().volume *= 0.75f;
     }
 
+    // Restarts the music and sets the kitten running toward RunToSpot (status 0).
+    private void BeginStory()
+    {
+        // Stop then Play restarts the music from its beginning.
+        Main.MainScript.GetComponent<AudioSource>().Stop();
+        Main.MainScript.GetComponent<AudioSource>().Play();
+
+        Kitten = GameObject.FindGameObjectWithTag("Protected");
+        Kitten.transform.LookAt(RunToSpot);
+
+        var kittenAnim = Kitten.GetComponent<Animation>();
+        // Run and Jump play at 0.6 speed for the rest of the scene.
+        kittenAnim["Run"].speed = 0.6f;
+        kittenAnim["Jump"].speed = 0.6f;
+
+        kittenAnim.Play("Run");
+
+        StoryStatus = 0;
+    }
+
     // Update is called once per frame
     private void Update()
     {
+        // Destroy only happens at the end of the frame, so the timeline must not run after a skip.
+        if (AllowSkip && Input.GetKeyDown(SkipKey))
+        {
+            SkipStory();
+            return;
+        }
+
         if (Main.TimeLeft <= 237)
         {
             if (StoryStatus == -1)
             {
-                // Stop then Play restarts the music from its beginning.
-                Main.MainScript.GetComponent<AudioSource>().Stop();
-                Main.MainScript.GetComponent<AudioSource>().Play();
-
-                Kitten = GameObject.FindGameObjectWithTag("Protected");
-                Kitten.transform.LookAt(RunToSpot);
-
-                var kittenAnim = Kitten.GetComponent<Animation>();
-                // Run and Jump play at 0.6 speed for the rest of the scene.
-                kittenAnim["Run"].speed = 0.6f;
-                kittenAnim["Jump"].speed = 0.6f;
-
-                kittenAnim.Play("Run");
-
-
-                StoryStatus = 0;
+                BeginStory();
             }
 
             // Statuses 0 and 1 move the kitten 4 units per second toward RunToSpot. MoveTowards
@@ -241,4 +258,25 @@
             }
         }
     }
+
+    // Puts everything where the finished scene leaves it: the kitten idles on JumpTarget facing
+    // along the jump, the camera sits at TargetCameraPos, and this object (with the text panel) is
+    // destroyed. A skip before TimeLeft 237 still restarts the music once through BeginStory.
+    private void SkipStory()
+    {
+        if (StoryStatus == -1)
+            BeginStory();
+
+        // Face the jump from JumpPosition, as status 8 does, so the end pose matches the scene.
+        Kitten.transform.position = JumpPosition;
+        Kitten.transform.LookAt(new Vector3(JumpTarget.x, 0, JumpTarget.z));
+        Kitten.transform.position = JumpTarget;
+        Kitten.GetComponent<Animation>().Play("Idle");
+
+        Main.MainCameraTransform.position = TargetCameraPos;
+        Main.MainScript.OnCameraChange();
+
+        StoryStatus = 13;
+        Destroy(gameObject);
+    }
 }
